On the colour picker page, pressing Select can fail without the user learning anything. If no colour is chosen, the page just closes as though the choice had been taken. If the page was opened with a colour it does not offer, nothing says so. If whatever receives the chosen colour throws, the error escapes unhandled. In each case the page should stay open and tell the user what went wrong, naming the colour involved where there is one, so that they can choose or try again. A successful selection must behave as it does today.

SelectColor has two outcomes today, and only one of them is right. With an item selected it sends a UserSelectedNewColorMessage and pops the page. With none selected it skips the message and pops the page anyway. To the user these look identical: the page closes, and only later might they notice that the colour has not changed. The comment above that code describes the behaviour plainly, so it was known, but it is still a failure passed off as success.

There is a second route into the silent case, through SetSelectedColor. It looks the string up with FirstOrDefault and an exact, case-sensitive comparison, and assigns the result straight to BP_SelectedItem. When nothing matches, the selection becomes null and the string that was asked for is forgotten. By the time Select is pressed, the page cannot tell "no colour was ever set" from "the colour you had is not one of these", although the second is far more useful to be told.

The third weakness is the send itself. Messenger.Default.Send runs the receivers synchronously, so an exception from one of them comes back through SelectColor. The command wraps that method in an async lambda handed to Command, which makes it an async void handler: nothing awaits it and nothing can catch what it throws. An exception there is raised on the UI context and normally ends the app. So the method has to deal with its own failures, and I want a comment at the command saying why.

For the missing choice I considered disabling Select until an item is selected. That hides the reason instead of giving it, and the SelectColorCommand getter returns a new Command on every read, so refreshing the executable state of the instance the button holds would mean restructuring the property. An alert fits better. DisplayAlert comes with every Xamarin.Forms page, it can be awaited in the method that is already async, and returning after it leaves the user on the list where they can put things right. Leaving without a choice is still possible through ordinary back navigation, which this does not touch.

To name the unmatched colour I keep the string in a private field, _unmatchedColor. SetSelectedColor writes it on every call: the requested string when the lookup fails, null when it succeeds. Writing it every time matters because the colour picker button holds its page in a field, so the same page may well receive several calls. The selection handler also clears it when a real item becomes selected. Without that, a user who picks a valid colour and then somehow loses the selection would be told about a string that no longer matters.

Take a page opened with "#123456" when the list has no such entry. Today BP_SelectedItem becomes null, Select sends nothing and the page closes. With the new lines the field holds "#123456", and Select shows "No color selected" with the text: The current color "#123456" is not in the list. Choose another color first. The page stays open and no message is sent. If the button passes null because no colour was ever set, the lookup also finds nothing, but there is no string worth quoting, so the text falls back to: Choose a color from the list first. An empty string takes the same path.

Now take "#FF0000" selected and a receiver that throws an InvalidOperationException with the message "Settings are locked". Today the exception leaves SelectColor before PopAsync, so the page does not close and the app probably goes down. With the new lines the alert is titled "Color not applied" and reads: The color "#FF0000" could not be applied: Settings are locked. The selection is left alone, so pressing Select again repeats the attempt. Receivers that ran before the failing one get the message a second time; setting the same colour twice is probably harmless, but that should be checked against the subscribers.

I take the text from GetBaseException rather than from the caught exception. The messenger probably invokes some handlers through reflection, in which case the outer exception is only a wrapper whose message says nothing about the cause. When there is no wrapper, GetBaseException returns the exception itself, so the plain case loses nothing.

The try block covers the send and nothing else. PopAsync stays after it, because by then the colour has been delivered, and reporting a navigation problem as "could not be applied" would be false. The catch is deliberately broad: the receivers can throw anything, and the response is the same whatever the type.

I leave the comparison in SetSelectedColor as it is. A string differing only in letter case will therefore be reported as not in the list, which is accurate for an exact match, and loosening it would change which item gets preselected. The alert texts are constants in English; if the app localises its strings elsewhere, they should move there. The header comment says that Select broadcasts and then closes the page, which is no longer the whole story, so it needs to mention the cases where the page stays open.

Tests should pin down four things: Select with no item sends no message and does not pop; an unmatched string appears in the explanation, while null or empty gives the general text; a throwing receiver leaves the page open with the selection intact; and a normal choice sends exactly one message, with the chosen colour, before the page is popped. It is also worth checking that an unmatched call followed by a matching one leaves no stale string behind. The alert itself probably needs a platform stub, so part of this may have to be confirmed by hand.

@@ -3,8 +3,10 @@
  * wraps each colour in a selectable item. Whenever the selected-item property changes, its handler
  * clears the flag on every item that has it and sets the flag on the new item. SetSelectedColor
  * preselects an item by its colour string. The Select command broadcasts the chosen colour through
- * the MVVM Light messenger and then closes the page.
+ * the MVVM Light messenger and then closes the page. If no colour is selected, or a receiver of the
+ * message fails, an alert explains the problem and the page stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,17 @@
 {
     public partial class ColorPickerPage : cBasePage
     {
+        // Texts of the alerts that explain why Select did not finish.
+        const string NoSelectionTitle = "No color selected";
+        const string NoSelectionText = "Choose a color from the list first.";
+        const string UnmatchedColorText = "The current color \"{0}\" is not in the list. Choose another color first.";
+        const string SendFailedTitle = "Color not applied";
+        const string SendFailedText = "The color \"{0}\" could not be applied: {1}";
+        const string AlertCloseText = "OK";
+
+        // The string from the last SetSelectedColor call if it matched no item, otherwise null.
+        string _unmatchedColor;
+
         public ColorPickerPage()
         {
             InitializeComponent();
@@ -73,14 +86,19 @@
             if (selected != null)
             {
                 selected.Selected = true;
+                // There is a valid choice now, so an earlier unmatched colour no longer matters.
+                control._unmatchedColor = null;
             }
         }
 
         public void SetSelectedColor(string selectedColor)
         {
             // The string comparison is exact and case-sensitive. If nothing matches, the property
-            // is set to null, which clears any earlier selection.
-            BP_SelectedItem = BP_AvailableSelectableColors.FirstOrDefault(i => i.Item.Color.Equals(selectedColor));
+            // is set to null, which clears any earlier selection, and the string is kept so that
+            // the Select command can tell the user which colour is missing.
+            var match = BP_AvailableSelectableColors.FirstOrDefault(i => i.Item.Color.Equals(selectedColor));
+            BP_SelectedItem = match;
+            _unmatchedColor = match == null ? selectedColor : null;
         }
 
         public Command SelectColorCommand
@@ -88,16 +106,45 @@
             get
             {
                 // Each read of this property creates a new Command.
+                // Nothing awaits this handler, so SelectColor has to report its own failures.
                 return new Command(async () => await SelectColor());
             }
         }
 
+        string DescribeMissingSelection()
+        {
+            // Without a colour string there is nothing to name, so the general text is used.
+            return string.IsNullOrEmpty(_unmatchedColor)
+                ? NoSelectionText
+                : string.Format(UnmatchedColorText, _unmatchedColor);
+        }
+
         async Task SelectColor()
         {
-            // Select pressed before any colour is chosen or preselected sends no message but still
-            // closes the page; the message goes out before the page is popped.
-            if (BP_SelectedItem?.Item != null)
-                Messenger.Default.Send(new UserSelectedNewColorMessage(BP_SelectedItem.Item.Color));
+            var chosen = BP_SelectedItem?.Item;
+
+            // Select pressed before any colour is chosen or preselected sends no message and
+            // leaves the page open, so that the user can still choose.
+            if (chosen == null)
+            {
+                await DisplayAlert(NoSelectionTitle, DescribeMissingSelection(), AlertCloseText);
+                return;
+            }
+
+            // The message goes out before the page is popped. Receivers run inside Send, so their
+            // exceptions arrive here.
+            try
+            {
+                Messenger.Default.Send(new UserSelectedNewColorMessage(chosen.Color));
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the actual cause if the messenger wrapped it.
+                var reason = ex.GetBaseException().Message;
+                await DisplayAlert(SendFailedTitle, string.Format(SendFailedText, chosen.Color, reason), AlertCloseText);
+                return;
+            }
+
             await Navigation.PopAsync();
         }
     }
